The webcam window always shows the camera that was selected in the shared settings when it was first shown. If the user wants to use another capture device, the window has to be closed and opened again. That means a flash of black and the movie reloading, and the window loses its position.

The window should be able to move to another camera while it stays open. Callers should be able to ask which device it is using now. A negative device index should be refused. Until the new camera reports that it is running, clicks should reach the movie again, as they do on first show.

Today the camera index is read in exactly one place. `WebcamStart` reads `CV.WebcamVar.CaptureDeviceIndex`, passes it to the movie as the `camindex` variable, and then sets `camstate` to "play". `WebcamStart` is called only from `csInit`. `csInit` runs only once, because `OnShown` checks the `init` flag and `csInit` sets that flag before it does anything else. The only other time the form talks to the camera is in `OnClosed`, which sets `camstate` to "stop" just before disposing the Flash control. So within one window's lifetime the device is fixed. The way to change it is to close the form, which clears `CV.s_frmWebcam`, and let the dialog create a new `frmWebcam`.

That is heavy for something the movie already supports through its two variables. The form can already tell the movie to stop, and it can already tell it which index to play. What is missing is a public way to run "stop, choose another index, play" on a live form, plus a record of which index is active. The form forgets the index as soon as `WebcamStart` returns, because it is a local there.

I plan a public `SwitchCamera(int devIdx)` method and a read-only `CaptureDeviceIndex` property. The property has the same name as the shared setting it mirrors, so it reads naturally next to it. The form keeps the index it last sent successfully in a new `camIndex` field. The field starts at -1, meaning "nothing started yet". The property returns that field once it is set. Before that, it falls back to the shared setting, which is the device the first show will use.

`WebcamStart` is split in two. An overload that takes the index does the two `SetVariable` calls and records `camIndex` only after both succeed. The parameterless version stays as the entry point used by `csInit`. It picks `camIndex` if a device was already chosen, and otherwise the shared setting. The parameterless version now reads the shared setting outside the inner try, but `csInit` wraps its call in its own try/catch. A failure there is therefore still swallowed, as it is today. The "play" and "camindex" strings and their order stay exactly as they are, so the movie sees the same protocol.

The obvious alternative is for `SwitchCamera` to call `WebcamStop` and then `WebcamStart(newIndex)` right away. I do not trust that. I cannot be sure how the movie notices variable changes. If it polls `camstate` on a frame tick, which is probably how a movie driven by `SetVariable` works, then "stop" followed immediately by "play" in the same tick means the movie only ever sees "play". It would never release the old device. So the restart is delayed.

The file already aliases `Timer` to `System.Windows.Forms.Timer` and never uses it, which fits this need well. A WinForms timer ticks on the UI thread, so the Flash control is touched from the same thread as everywhere else. I set the delay at 300 milliseconds as a named constant, `RestartDelay`. That is long enough for a movie running at any usual frame rate to see the stop, and short enough not to feel like a hang.

The timer brings its own states. If `SwitchCamera` is called again while a restart is pending, I do not stop the camera a second time or start a second timer. I only overwrite `pendingIndex`, so the single tick starts whichever device was asked for last. If the requested index already equals `camIndex` and nothing is pending, the call does nothing. Otherwise picking the same entry in a settings list would blink the camera off and on. A negative index throws `ArgumentOutOfRangeException`. The movie cannot do anything useful with "-1", and -1 is also the value `camIndex` uses for "not started", so accepting it would blur that meaning.

If `SwitchCamera` is called before the form has been shown, `init` is still false and there is no movie to talk to. In that case I only store the index in `camIndex`. The parameterless `WebcamStart` then picks it up on first show in place of the shared setting. This means the dialog could choose a device right after constructing the form without a stop/start cycle. Because the value is already in `camIndex`, the property reports it right away.

Closing has to be looked at again. `OnClosed` disposes `axShockwaveFlash1`. If a restart is still pending at that moment, the tick would call `SetVariable` on a disposed control. So `OnClosed` now stops and disposes the timer before it sends "stop". The "stop" itself goes through a new `WebcamStop` helper, which `SwitchCamera` also uses, and it stays inside the existing try/catch. `Dispose(bool)` also tears the timer down, because a form can be disposed without ever being closed. The timer is not part of `components`, so nothing else would release it.

`isplay` needs care. Today it only ever goes from false to true, when the movie sends FSCommand "cam" with "yes". After that `SetMouseDown` stops forwarding surface clicks into the Flash window. After a switch the old camera is stopped and the new one has not reported yet. Whatever the movie shows in between probably needs the same clicks it needed on first show. So `SwitchCamera` clears `isplay` when it stops the old camera, and the next "cam yes" sets it again. The comment in the FSCommand handler currently says the flag is never reset. That becomes false, so I rewrite it to say the flag is reset only when the device changes.

The `TakeOver` instance in `to` is bound to `axShockwaveFlash1.Handle`. The control is not recreated by a switch, so the same handle stays valid and `to` can keep being reused. Nothing else in `SetMouseDown` needs to change.

Here is an example with the values. Say the form is open on device 0, `isplay` is true, and the user picks device 1. Under the present lines there is no call that does this, and the camera stays on 0 until the window is reopened. Under the new lines, `SwitchCamera(1)` sets `camstate` to "stop", sets `isplay` to false and `pendingIndex` to 1, and starts the timer. About 300 milliseconds later the tick disposes the timer, sets `camindex` to "1" and `camstate` to "play", and `camIndex` becomes 1. `CaptureDeviceIndex` reads 1 from then on. A second `SwitchCamera(1)` after that returns at once.

A second example covers a burst of calls. `SwitchCamera(2)` followed within the delay by `SwitchCamera(0)`, starting from device 1, sends "stop" once, and then a single tick sends `camindex` "0" and "play". If the form is closed inside the delay, the pending start never happens and only "stop" is sent.

A test should pin down five things. First, the same-index call is a no-op. Second, a pending restart takes the last requested index. Third, a call before first show makes `csInit` start that index instead of `CV.WebcamVar.CaptureDeviceIndex`. Fourth, a negative index throws. Fifth, closing during the delay leaves no timer that fires. Existing callers only construct the form and use the `CV.s_frmWebcam` reference, and nothing they rely on changes.

@@ -24,6 +24,32 @@
 
         TakeOver to;
 
+        // Index of the capture device the movie was last told to play; -1 until the camera has
+        // been started or a device has been chosen with SwitchCamera.
+        int camIndex = -1;
+
+        // Device to start when restartTimer ticks.
+        int pendingIndex = -1;
+
+        // Starts the new camera a moment after the old one was stopped, so the movie sees "stop"
+        // before the new camindex and "play".
+        Timer restartTimer;
+
+        // Milliseconds between stopping the old camera and starting the new one.
+        const int RestartDelay = 300;
+
+        /// <summary>
+        /// The capture device the window uses now, or the one it will use on first show.
+        /// </summary>
+        public int CaptureDeviceIndex
+        {
+            get
+            {
+                if (camIndex >= 0) return camIndex;
+                return CV.WebcamVar.CaptureDeviceIndex;
+            }
+        }
+
         public frmWebcam()
         {
             InitializeComponent();
@@ -55,18 +81,86 @@
 
         void WebcamStart()
         {
-            try
-            {
-                int devIdx = CV.WebcamVar.CaptureDeviceIndex;
-                // The camera index comes from the shared settings and is passed as text, as
-                // SetVariable expects.
+            // A device chosen with SwitchCamera before the first show wins over the shared
+            // settings.
+            WebcamStart(camIndex >= 0 ? camIndex : CV.WebcamVar.CaptureDeviceIndex);
+        }
+
+        void WebcamStart(int devIdx)
+        {
+            try
+            {
+                // The camera index is passed as text, as SetVariable expects.
                 axShockwaveFlash1.SetVariable("camindex", devIdx.ToString());
 
                 axShockwaveFlash1.SetVariable("camstate", "play");
-            }
-            catch
-            {
-            }
+                camIndex = devIdx;
+            }
+            catch
+            {
+            }
+        }
+
+        void WebcamStop()
+        {
+            axShockwaveFlash1.SetVariable("camstate", "stop");
+        }
+
+        /// <summary>
+        /// Moves the running window to another capture device without reloading the movie.
+        /// </summary>
+        public void SwitchCamera(int devIdx)
+        {
+            if (devIdx < 0) throw new ArgumentOutOfRangeException("devIdx");
+
+            if (!init)
+            {
+                // Not shown yet: the first show starts this device.
+                camIndex = devIdx;
+                return;
+            }
+
+            if (restartTimer != null)
+            {
+                // A restart is already pending; it starts the device asked for last.
+                pendingIndex = devIdx;
+                return;
+            }
+
+            if (devIdx == camIndex) return;
+
+            pendingIndex = devIdx;
+            try
+            {
+                WebcamStop();
+            }
+            catch
+            {
+            }
+
+            // The new camera has not reported yet, so clicks are forwarded to the movie again.
+            isplay = false;
+
+            restartTimer = new Timer();
+            restartTimer.Interval = RestartDelay;
+            restartTimer.Tick += restartTimer_Tick;
+            restartTimer.Start();
+        }
+
+        void restartTimer_Tick(object sender, EventArgs e)
+        {
+            StopRestartTimer();
+            WebcamStart(pendingIndex);
+        }
+
+        void StopRestartTimer()
+        {
+            if (restartTimer == null) return;
+
+            restartTimer.Stop();
+            restartTimer.Tick -= restartTimer_Tick;
+            restartTimer.Dispose();
+            restartTimer = null;
         }
         protected override void OnShown(EventArgs e)
         {
@@ -94,9 +188,12 @@
         {
             base.OnClosed(e);
 
-            try
-            {
-                axShockwaveFlash1.SetVariable("camstate", "stop");
+            // A pending restart would otherwise tick after the control is disposed.
+            StopRestartTimer();
+
+            try
+            {
+                WebcamStop();
                 axShockwaveFlash1.Dispose();
             }
             catch
@@ -107,8 +204,8 @@
         {
             if (e.command.Equals("cam") && e.args.Equals("yes"))
             {
-                // Never reset, so once the movie reports the camera, SetMouseDown stops forwarding
-                // clicks.
+                // Reset only when SwitchCamera changes the device, so once the movie reports the
+                // camera, SetMouseDown stops forwarding clicks until the next switch.
                 isplay = true;
             }
         }
@@ -162,6 +259,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                StopRestartTimer();
             }
             base.Dispose(disposing);
         }
